The NFC-e view hands the printout only raw fields, so every report that prints a note has to work out the same things for itself: whether it is a homologation or contingency note, how many items and payments it has, how to put the addresses together, and how to space the access key. Each copy can drift, and the differing types of the two address numbers make mistakes easy. We want the view to offer these values ready to print, tolerating missing data, while everything that fills or reads it today keeps working unchanged.

The view today is a set of auto-properties. Its header comment says outright that there is no behavior and that nothing is computed, so whatever a printout derives from the raw data is derived by whoever prints it. That is simple for the class, but the rules about what a consumer invoice shows end up spread over its consumers.

The duplication is real. The export path and the direct print path both decide that a note is in homologation by comparing nfeTpAmb.GetValueOrDefault() with 2. The export path counts items through a null-tolerant expression, while the print path reads listaProdutos.Count directly. Both are fine where they stand, but they are two answers to one question, and the next report will write a third.

The address fields show the same gap from another side. The comment on numeroEmitente warns that the emitter number is an int? while numeroDest is a string, so the two need different handling. That warning tells each reader to solve the problem again. It is more useful for the class that knows about the mismatch to absorb it and give back one text for each party.

I therefore add read-only properties next to the raw fields they come from. The outer class gets qtdProdutos and qtdFormasPagamento. The principal object gets an address text and a city and state text for each party, the access key in printed groups, and the flags homologacao and contingencia. I choose properties over methods because the rest of the view is properties and report binding usually works on those. I choose them over values stored when the view is filled because the view is mutable: a stored flag goes stale as soon as nfeProt is assigned later, while a getter always answers from the current fields.

The alternative is a separate formatting helper beside the reports. It would also remove the duplication, but each report would still have to know it exists and pass the right fields in the right order. With the values on the view, a reader who finds nfeTpEmis finds the contingency answer just below it. The text building is shared by both parties, so it goes into private static methods of the outer class, which the nested class can call directly and which add nothing to the public surface.

The two flags follow the conditions the export path already applies. For homologacao, a null nfeTpAmb reads as 0 and gives false, 1 gives false and 2 gives true. For contingencia, nfeTpEmis must be 9 and nfeProt must be null or empty. A note issued with nfeTpEmis 9 and no protocol gives true; once the same object receives a protocol, the next read gives false. I keep the plain empty check there, and do not treat blanks as empty, so that a report switching to the property gets the same result as before.

Cancellation is the obvious third flag, and I leave it out on purpose. The print path starts from nfeCstat being 101 and goes on to accept further conditions. The complete set has to be confirmed before it is fixed in the view, because a cancelled note printed as valid is worse than a little duplication. The two flags I add rest on conditions that are fully settled.

For addresses, take an emitter with street "Rua das Flores", number 120, no complement and district "Centro". Under the present lines the view gives four separate values, one of them null and one an integer, and the report must decide about separators. Under the new lines enderecoEmitente gives "Rua das Flores, 120 - Centro", with no doubled dash where the complement is absent. If the complement is "Sala 2", the text becomes "Rua das Flores, 120 - Sala 2 - Centro". A recipient holding the same parts, with the number as the string "120", gives the same text through enderecoDest.

Missing parts deserve care because a consumer invoice often has no identified recipient. Blank parts are skipped and the others trimmed, so a recipient with no address gives an empty string and not a row of separators. A city without a state gives just the city. A null emitter number turns into an empty string through the nullable type's own ToString and is then skipped like any other blank. A number of 0 is still printed as 0, since I have no basis for reading it as absent. A number without a street comes out alone, which is odd but loses no data.

The access key is printed in blocks of four. A 44-digit key now comes back from nfeChave as one unbroken run; the new chaveFormatada gives eleven blocks separated by single spaces. For a short input such as "1234567890" the result is "1234 5678 90", so a key of unexpected length is shown in full and neither cut nor rejected. Existing spaces are removed first, which makes an already grouped key come out the same. If any filler stores the key with a text prefix, the blocks shift, so that probably wants a quick check; I do not strip anything but spaces, because silently altering a key would hide the bad value.

Compatibility is straightforward. No existing property changes its name, type or setter, so object initializers and direct assignments compile as before. The lists still start as null, and the counts only read them: null gives 0 and neither list is created on demand. Callers keep their own expressions until someone moves them over. The one thing to check is whether the view is serialized anywhere, since some serializers would write the read-only properties as extra members.

Two comments have to follow the code. The header can no longer claim that the class has no behavior and computes nothing; it should say that the raw fields are still decided by whoever fills them, that nothing is validated, and that the derived members only read. The note on numeroEmitente keeps the type warning, which is still true of the raw fields, and points to the address texts that already deal with it.

Tests should pin the cases where a careless rewrite would go wrong. The counts need null, empty and filled lists. The homologation flag needs null, 1 and 2, and the contingency flag needs 9 with and without a protocol, plus a protocol assigned after the first read. The addresses need a missing complement, a missing number for each of the two types, and a recipient with nothing filled in. The key needs null, 44 digits, an already grouped value and a length that is not a multiple of four.

@@ -1,8 +1,10 @@
 /*
- * Holds, as plain mutable properties with no behavior, the data a consumer invoice printout is
- * built from. It has one header object with emitter, recipient, totals and authorization fields, a
- * list of product lines and a list of payment entries. Nothing is computed or validated here;
- * whatever code fills these objects decides every value.
+ * Holds the data a consumer invoice printout is built from. It has one header object with emitter,
+ * recipient, totals and authorization fields, a list of product lines and a list of payment
+ * entries. Those are plain mutable properties: nothing is validated here, and whatever code fills
+ * these objects decides every raw value. The read-only properties derive what a printout needs
+ * (counts, status flags, address texts, grouped access key) from the current raw values on each
+ * read, so they never go stale and never change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public List<DanfeNFCeFormaPagamentoView> listaFormasPagamento { get; set; }
         public DanfeNFCePrincipalView danfePrincipal { get; set; }
 
+        /// <summary>
+        /// The counts read as 0 while the matching list is still null.
+        /// </summary>
+        public int qtdProdutos { get { return listaProdutos == null ? 0 : listaProdutos.Count; } }
+        public int qtdFormasPagamento { get { return listaFormasPagamento == null ? 0 : listaFormasPagamento.Count; } }
+
         public class DanfeNFCePrincipalView
         {
             public String razaoSocialEmitente { get; set; }
@@ -26,7 +34,8 @@
             public String logradouroEmitente { get; set; }
             /// <summary>
             /// The emitter number is an int? while the recipient number, numeroDest, is a string,
-            /// so the two need different formatting and null handling.
+            /// so the raw values need different formatting and null handling. enderecoEmitente and
+            /// enderecoDest already take care of that.
             /// </summary>
             public int? numeroEmitente { get; set; }
             public String bairroEmitente { get; set; }
@@ -42,6 +51,11 @@
             /// Holds the raw image bytes; it is null unless assigned.
             /// </summary>
             public byte[] logotipo { get; set; }
+            /// <summary>
+            /// Printable emitter address; blank parts are left out together with their separator.
+            /// </summary>
+            public String enderecoEmitente { get { return MontaEndereco(logradouroEmitente, numeroEmitente.ToString(), complementoEmitente, bairroEmitente); } }
+            public String cidadeUfEmitente { get { return JuntaPartes("/", cidadeEmitente, ufEmitente); } }
 
             public String razaoSocialDest { get; set; }
             public String fantasiaDest { get; set; }
@@ -55,6 +69,11 @@
             public String numeroDest { get; set; }
             public String cidadeDest { get; set; }
             public String ufDest { get; set; }
+            /// <summary>
+            /// Printable recipient address; empty when the consumer has no address filled in.
+            /// </summary>
+            public String enderecoDest { get { return MontaEndereco(logradouroDest, numeroDest, complementoDest, bairroDest); } }
+            public String cidadeUfDest { get { return JuntaPartes("/", cidadeDest, ufDest); } }
             /// <summary>
             /// The header totals are non-nullable decimals that read as 0 when never set, so an
             /// unset total cannot be told apart from a real zero.
@@ -71,6 +90,10 @@
             /// </summary>
             public DateTime? dataEmissao { get; set; }
             public String nfeChave { get; set; }
+            /// <summary>
+            /// The access key in blocks of four characters, as it is printed; empty without a key.
+            /// </summary>
+            public String chaveFormatada { get { return AgrupaChave(nfeChave); } }
             public String nfeProt { get; set; }
             public String nfeProtCancelamento { get; set; }
             public int? nfeCstat { get; set; }
@@ -82,6 +105,14 @@
             /// </summary>
             public int? nfeTpAmb { get; set; }
             public int nfeTpEmis { get; set; }
+            /// <summary>
+            /// True only for environment 2; a missing nfeTpAmb does not count as homologation.
+            /// </summary>
+            public bool homologacao { get { return nfeTpAmb.GetValueOrDefault() == 2; } }
+            /// <summary>
+            /// True while a note issued offline (nfeTpEmis 9) has no authorization protocol yet.
+            /// </summary>
+            public bool contingencia { get { return nfeTpEmis == 9 && String.IsNullOrEmpty(nfeProt); } }
             public String naturezaOperacao { get; set; }
             public String nfceLink { get; set; }
             public String infAdicionaisFisco { get; set; }
@@ -121,5 +152,39 @@
             /// </summary>
             public decimal? valorPago { get; set; }
         }
+
+        private static String MontaEndereco(String logradouro, String numero, String complemento, String bairro)
+        {
+            return JuntaPartes(" - ", JuntaPartes(", ", logradouro, numero), complemento, bairro);
+        }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, and skips the blank ones so no separator is left over.
+        /// </summary>
+        private static String JuntaPartes(String separador, params String[] partes)
+        {
+            List<String> preenchidas = new List<String>();
+            foreach (String parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return String.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Any length is accepted; the last block is shorter when the key does not divide evenly.
+        /// </summary>
+        private static String AgrupaChave(String chave)
+        {
+            if (String.IsNullOrWhiteSpace(chave))
+                return String.Empty;
+
+            String semEspacos = chave.Replace(" ", "");
+            List<String> blocos = new List<String>();
+            for (int i = 0; i < semEspacos.Length; i += 4)
+                blocos.Add(semEspacos.Substring(i, Math.Min(4, semEspacos.Length - i)));
+            return String.Join(" ", blocos);
+        }
     }
 }
